Choosing the current bonus is harder to follow than it needs to be. The rule that processing needs both a store type and a bonus list is written twice, and the two copies disagree. A list followed by an empty or missing store type still starts processing, which contradicts the class's own description. Picking the winner also takes two passes over the same filtered bonuses. I want a single readiness rule that both entry points share. Under it, an empty store type never triggers processing. I also want the winner picked in one clearly stated ordering with the same result.

Two entry points can start `ProcessBonuses` today, and each has its own guard. `SetStoreTypeId` stores the type and processes if `bonuses != null`. `ReceiveBonuses` copies the list and processes only if `!string.IsNullOrEmpty(storeTypeId)`. Each guard checks only the input the method did not just supply. That fits the idea that whichever call comes second triggers processing. It breaks down when the supplied value is itself empty: `SetStoreTypeId(null)` or `SetStoreTypeId("")` after a list has arrived still runs `ProcessBonuses`. The class header says processing needs both the store type and a bonus list, so that path violates it.

The initializer passes `store.StoreTypeId` directly, so an empty value is possible in principle. Suppose a list has been received and then `SetStoreTypeId(null)` is called. `TakeActualBonus` then filters for bonuses whose `StoreTypeId` equals null, which probably finds nothing. `currentBonus` becomes null and `bonusView.SetBonus(null)` clears the view. That is processing for a store type that was never set.

I will move the condition into one private method next to `ProcessBonuses`. It requires a non-null list and a non-empty store type, and both entry points call it. I prefer this to keeping two guards and adding the missing half to each. With two guards, the full rule still lives in two places and can drift apart again. One method also gives the rule an obvious home, and I can state it there in a single comment. The only behaviour that changes is the empty store type case described above. It now leaves the view and `currentBonus` untouched, and I say so in the task because a caller could notice.

`ReceiveBonuses` keeps everything around the call. The copy of the list and `receiveBonusesTime` are still set before the check. The readiness report to `BonusManagerModel`, the `BonusReceived` event and the coroutine stop still follow in the same order. A store type set before the first list still does nothing until the list arrives, because `bonuses` is null then.

The second weakness is in `TakeActualBonus`. It builds a deferred `Where` over the type and enumerates it twice. The first pass sorts by `Cooldown` only to read the smallest value into `minCooldown`. The second pass filters to that cooldown and sorts by `Timer`. That is a lexicographic order on `Cooldown`, then `Timer`, written out by hand. A single `OrderBy(Cooldown).ThenBy(Timer).FirstOrDefault()` over the filtered bonuses says the same thing directly.

I checked that the result is identical. Take cooldowns 0, 0, 5 with timers 20, 3, 0. Today `minCooldown` is zero, the filter keeps the first two, and ordering by `Timer` picks the second bonus. The new ordering ranks the pairs as (0, 3), (0, 20), (5, 0) and picks the same second bonus. Ties where both cooldown and timer are equal also resolve the same way. LINQ's `OrderBy` and `ThenBy` are stable, so the earliest bonus in the list wins, exactly as the stable `OrderBy(Timer)` over the filtered sequence does today. I will mention this tie rule in the comment, since it is now implied by the single ordering. With no bonus of the type, today's code gets `TimeSpan.Zero` for `minCooldown` and a null contender. The new code gets null straight away, and in both cases nothing is removed. The equality filter and the sort both go through `TimeSpan` comparison, so there is no mismatch between them.

Nothing else in the file needs to change. `CollectCurrentBonus` and `ProcessBonuses` still call `TakeActualBonus` with the same contract. The removal of the winner from `bonuses` stays as it is. The header comment about whichever call arrives second remains true. No public member changes name or signature, so `SetStoreTypeId` and `RequestBonuses` callers are unaffected.

A test should check the ordering with the example above. It should also cover a tie on both fields, which must return the earlier bonus, and a store type with no bonuses, which must return null and leave the list intact. For the readiness rule, receiving a list and then calling `SetStoreTypeId` with null or an empty string must leave the view alone. Calling it afterwards with a real type must select and show the best bonus. Receiving a list while no type is set must not process either.

@@ -46,10 +46,7 @@
     public void SetStoreTypeId(string storeTypeId)
     {
         this.storeTypeId = storeTypeId;
-        if (bonuses != null)
-        {
-            ProcessBonuses();
-        }
+        ProcessBonusesIfReady();
     }
 
     public void CollectCurrentBonus()
@@ -90,10 +87,7 @@
         // untouched.
         bonuses = new List<UserBonus>(receivedBonuses);
         receiveBonusesTime = Time.realtimeSinceStartup;
-        if (!string.IsNullOrEmpty(storeTypeId))
-        {
-            ProcessBonuses();
-        }
+        ProcessBonusesIfReady();
         if(currentBonus != null)
         {
             // Readiness is reported only while a current bonus exists; with none,
@@ -110,6 +104,16 @@
         if (collectBonusCoroutine != null)
         {
             StopCoroutine(collectBonusCoroutine);
+        }
+    }
+
+    private void ProcessBonusesIfReady()
+    {
+        // Processing needs both a bonus list and a non-empty store type; whichever arrives
+        // second triggers it.
+        if (bonuses != null && !string.IsNullOrEmpty(storeTypeId))
+        {
+            ProcessBonuses();
         }
     }
 
@@ -155,18 +159,13 @@
     /// </summary>
     private UserBonus TakeActualBonus()
     {
-        // Smallest Cooldown wins, and ties go to the smallest Timer. For example, cooldowns 0, 0,
-        // 5 with timers 20, 3, 0 pick the second bonus. With no bonus of this type, contender is
-        // null and nothing is removed.
-        var bonusesOfCurrentType = bonuses.Where(i => i.StoreTypeId == storeTypeId);
-
-        var minCooldown = bonusesOfCurrentType.OrderBy(i => i.Cooldown)
-            .Select(i => i.Cooldown)
-            .FirstOrDefault();
-
-        var contender = bonusesOfCurrentType
-            .Where(i => i.Cooldown == minCooldown)
-            .OrderBy(i => i.Timer)
+        // Smallest Cooldown wins, ties go to the smallest Timer, and full ties to the earliest in
+        // the list. For example, cooldowns 0, 0, 5 with timers 20, 3, 0 pick the second bonus.
+        // With no bonus of this type, contender is null and nothing is removed.
+        var contender = bonuses
+            .Where(i => i.StoreTypeId == storeTypeId)
+            .OrderBy(i => i.Cooldown)
+            .ThenBy(i => i.Timer)
             .FirstOrDefault();
 
         if (contender != null)
